Route input rows built from a customer stop never show their major account colour until a scheduled stop is linked, even when both handheld settings for that colour are on, one of which says it applies to all stops. Drivers therefore see no account colour on unscheduled stops, although the customer is known. Such a row should show the colour of its customer's major account code under the same two settings. Linked rows keep taking their colour from the scheduled stop's customer, and order-based rows without a link stay transparent. A customer record that cannot be found should leave the colour transparent, not fail.

MajorAccountColor starts out transparent and only looks for anything better when three things hold: ScheduledStopID has a value, UseMajorAccountCodeColorForUnservicedStop is on, and ShowMajorAccountCodeColorForAllStops is on. The first of these is what bothers me. The two settings express what the handheld is configured to show, while the link test is only there because the lookup happens to begin at the scheduled stop. A row with no link is cut off before its customer is even considered.

The constructor that takes a CustomerStop produces exactly that kind of row. It sets ScheduledStopID to null, and its own summary says the result reads as an unscheduled stop. So every row built this way reports a transparent major account colour for as long as nobody links it, whatever the settings say. With a setting whose name ends in ForAllStops, I read that as a defect in the condition and not as a deliberate exclusion.

The information needed is within reach at construction time. The existing chain goes from ScheduledStop to CustomerStop to Customer, and the step from CustomerStop to Customer uses customerStop.CustomerID. The constructor holds a CustomerStop, so it has that same value in hand, but it does not keep it. Once the constructor returns, the row has no reliable way back to its customer.

The fix is therefore to remember the customer ID when the row is built from a stop, and to let the colour lookup use it when there is no scheduled stop. I keep it in a private read-only nullable field. Only the CustomerStop constructor sets it, so a null there says plainly that the row was not built from a stop. Keeping it private also leaves the public surface of the class as it is, which matters because both AxonRouteInputAdapter and RouteInputAdapter take lists of these rows.

I consider using the row's ID instead, since the constructor copies customerStop.ID into it and a CustomerStop could be fetched again from that. I reject this because ID is a plain public property and the empty constructor serves order-based entries, where ID probably identifies something else. Looking that number up as a customer stop could find an unrelated stop and paint the wrong account's colour, which is worse than painting none. It would also cost an extra lookup for a value the constructor already has.

Another option is to work out the colour once in the constructor. That would freeze it at the moment the list is built, while the property today reads the settings and the records each time it is asked. It would also need special handling if a scheduled stop is linked to the row afterwards, because ScheduledStopID can be set at any time. Storing only the ID keeps the property live and avoids that second source of truth.

The choice of customer goes into a small private method, so that the property is left with the settings and the code lookup. When ScheduledStopID has a value, the method follows the same path as now: the scheduled stop, its customer stop, then the customer. Only when there is no link does it turn to the remembered customer ID. If there is neither, it returns null.

The order of those two matters. A row can be built from a customer stop and linked later, and then the scheduled stop must win, because that is what such a row gets today. Suppose a row is built from a stop with customer 7 and then linked to scheduled stop 900, whose customer stop belongs to customer 12. The present lines look up customer 12, and the new lines still look up customer 12; the remembered 7 plays no part.

The case that does change is the unlinked one. Take a stop with ID 41 and CustomerID 7, where customer 7 has major account code 3 and that code has a route input colour. With both settings on, the present condition is false because ScheduledStopID is null, so the property returns Color.Transparent. With the new condition the settings alone open the block, the method finds customer 7, the code lookup finds 3, and the row gets that code's colour. If I switch either setting off, the result is transparent before and after.

An order-based row made through the empty constructor with no link behaves as it does now. Its remembered customer ID is null, so the method returns null and the property stays transparent even if ID happens to be 41 as well. Dropping the link test from the condition is only safe because of that null, so the property has to check the customer before asking for MajorAccountCodeID.

That check has a second effect that I want to be open about. Today a linked row whose customer record is missing goes straight to customer.MajorAccountCodeID and throws a NullReferenceException. With the check in place it stays transparent, which matches how a code ID with no matching row is already treated according to the comment there. It matters more for unlinked rows, since they never reached this lookup before, and I do not want a list that draws fine today to start failing because one customer record is gone. A missing scheduled stop or customer stop on a linked row still fails as it does now; that is a broken link of a different kind and I leave it alone.

There is a cost. An unlinked row with both settings on now does up to two lookups per read, one for the customer and one for the code, where it did none. That is still fewer than the four a linked row can need for the same property, so I accept it. The adapters probably read the property while drawing rows, so a long list of unscheduled stops is worth scrolling on a device to confirm it feels the same.

Several comments become untrue and have to move with the behaviour. The header says that a row without a scheduled stop uses only the settings, the property summary makes a linked scheduled stop a requirement, and the comment above the condition speaks of three conditions. The constructor summary should also mention that the customer is kept, because the field is otherwise easy to overlook. I still have to check that CustomerStop objects handed to the constructor arrive with CustomerID filled in; they probably come from the database, where it would be.

Tests should pin down the unlinked row built from a stop with both settings on, and the same row with each setting off in turn. Beyond that I want a row whose own customer and linked customer have different codes, to fix the precedence, and an order-based row whose ID equals an existing customer stop's ID, to prove that ID is never used for the lookup. A last pair covers customers without a record, linked and unlinked, both expecting transparent.

@@ -3,7 +3,9 @@
  * property by property through the empty constructor for order-based entries. Both colour
  * properties are worked out on every read, from handheld settings and from records reached through
  * ScheduledStopID: the linked ScheduledStop, its CustomerStop, the Customer and finally the
- * MajorAccountCode. A row without a scheduled stop uses only the settings.
+ * MajorAccountCode. A row built from a CustomerStop that has no scheduled stop yet reaches the
+ * MajorAccountCode through the customer of that CustomerStop instead. A row with neither uses only
+ * the settings.
  */
 using Android.Graphics;
 using SelviZa.Common.DataLayer.Utility;
@@ -44,6 +46,10 @@
         public DateTime? PromiseTime { get; set; }
         public string AccountNumber { get; set; } // 20
 
+        // Customer of the CustomerStop this row was built from. Stays null for rows filled property
+        // by property, whose ID does not have to be that of a customer stop.
+        private readonly Int64? customerID;
+
         public RouteInputData()
         {
         }
@@ -53,11 +59,13 @@
         /// every scheduling and invoice link. The result reads as an unscheduled stop with no
         /// delivery date shown. Order fields such as OrderName and PromiseTime keep their defaults,
         /// so OrderName, the order addresses and AccountNumber stay null. DeliveryOrderNumber keeps
-        /// its empty-string initializer.
+        /// its empty-string initializer. The stop's customer is remembered as well, so that
+        /// MajorAccountColor can find the major account code while no scheduled stop is linked.
         /// </summary>
         public RouteInputData(CustomerStop customerStop)
         {
             ID = customerStop.ID;
+            customerID = customerStop.CustomerID;
             Name = customerStop.Name;
             Address1 = customerStop.Address1;
             Address2 = customerStop.Address2;
@@ -74,6 +82,30 @@
             KeyNumber = customerStop.KeyNumber;
             LoadOrderNumber = "";
             StopFlags = customerStop.StopFlags;
+        }
+
+        /// <summary>
+        /// Finds the customer whose major account code colours this row. A linked scheduled stop
+        /// always decides, through its CustomerStop, even if the row was built from another stop.
+        /// Without a link, the customer remembered by the CustomerStop constructor is used.
+        /// Returns null for a row with neither, and for a customer ID with no matching row.
+        /// </summary>
+        private Customer FindMajorAccountCustomer()
+        {
+            if (ScheduledStopID.HasValue)
+            {
+                ScheduledStop scheduledStop = DataAccess.Database.Find<ScheduledStop>(ScheduledStopID);
+                CustomerStop customerStop = DataAccess.Database.Find<CustomerStop>(scheduledStop.CustomerStopID);
+
+                return DataAccess.Database.Find<Customer>(customerStop.CustomerID);
+            }
+
+            if (customerID.HasValue)
+            {
+                return DataAccess.Database.Find<Customer>(customerID.Value);
+            }
+
+            return null;
         }
 
         public Color DisplayColor
@@ -98,8 +130,10 @@
         }
 
         /// <summary>
-        /// Transparent unless a scheduled stop is linked, both major-account colour settings are on
-        /// and the customer's major account code has a route input colour.
+        /// Transparent unless both major-account colour settings are on, the row leads to a customer
+        /// and that customer's major account code has a route input colour. The customer is that of
+        /// the linked scheduled stop or, when none is linked, that of the CustomerStop the row was
+        /// built from.
         /// </summary>
         public Color MajorAccountColor
         {
@@ -107,18 +141,17 @@
             {
                 Color color = Color.Transparent;
 
-                // All three conditions must hold, and the lookup chain below then runs on every
-                // read of the property.
-                if (ScheduledStopID.HasValue && DataAccess.HandheldClassSettings.UseMajorAccountCodeColorForUnservicedStop && DataAccess.HandheldClassSettings.ShowMajorAccountCodeColorForAllStops)
+                // Both settings must be on, and the lookups below then run on every read of the
+                // property, whether or not a scheduled stop is linked.
+                if (DataAccess.HandheldClassSettings.UseMajorAccountCodeColorForUnservicedStop && DataAccess.HandheldClassSettings.ShowMajorAccountCodeColorForAllStops)
                 {
                     // Find majorAccountCodeID
-                    ScheduledStop scheduledStop = DataAccess.Database.Find<ScheduledStop>(ScheduledStopID);
-                    CustomerStop customerStop = DataAccess.Database.Find<CustomerStop>(scheduledStop.CustomerStopID);
-                    Customer customer = DataAccess.Database.Find<Customer>(customerStop.CustomerID);
+                    Customer customer = FindMajorAccountCustomer();
 
-                    // A customer without a major account code, a code ID with no matching row, or
-                    // a code without a route input colour each leave the colour transparent.
-                    if (customer.MajorAccountCodeID.HasValue)
+                    // A row without a customer, a customer without a major account code, a code ID
+                    // with no matching row, or a code without a route input colour each leave the
+                    // colour transparent.
+                    if (customer != null && customer.MajorAccountCodeID.HasValue)
                     {
                         MajorAccountCode majorAccountCode = DataAccess.Database.Find<MajorAccountCode>(customer.MajorAccountCodeID.Value);
 
